When two opponents push the same player in quick succession, the score component keeps only the second one. The first is forgotten the moment the next push is recorded, so no game mode can reward the opponent who set up a knockout. Keep track of opponents whose pushes are still recent, let modes ask who assisted the last pusher, and tell them both names when a death is counted. An assist must not come from the victim, the last pusher or a stale push, online included. The last pusher, teammate tracking and existing modes' results must stay as they are.

The component holds exactly one opponent at a time. SetLastPlayer writes the incoming ID straight into m_LastPushingPlayer and restarts m_LastOpponentPushTimer, so whoever was stored before is overwritten. Nothing else in the push tracking retains that earlier ID. By the time Death runs, the only question the component can answer is who touched the victim last, and then ResetLastBlower wipes even that.

That is enough for a plain knockout count, but not for crediting a setup. Take an offline player on the ground with the 2 s window. Player 3 pushes at 0 s, player 1 pushes at 1.5 s, and the victim dies at 1.8 s. Today LastPushingPlayer is 1 and player 3 is gone, although that push would still have been valid for another 0.2 s if player 1 had stayed away.

The rule I want follows from that example: a push counts towards an assist for as long as it would have counted had nobody pushed afterwards. So each opponent needs a countdown of their own, started when they push and not touched by someone else's push. With that, the death at 1.8 s gives pusher 1 and assist 3. If the victim dies at 2.5 s instead, player 1 still has 1.0 s left and remains the pusher, but player 3 has run out and the assist is -1.

The smallest alternative is a second ID that receives the old m_LastPushingPlayer on every push. It breaks quickly. If player 1 hits twice, the shifted value is player 1 again and the real setup is lost, and the shifted ID has no age of its own. A short list with one entry per opponent handles both, and the number of opponents in the match already bounds its size.

When an opponent pushes again, I drop the old entry and append a fresh one, which keeps the list ordered from oldest to newest. The assist is then the newest entry that is not the last pusher. For the sequence 3, 1, 3 the list holds 1 and then 3, the last pusher is 3 and the assist is 1, which is the answer I would expect from watching the play.

Online play is the delicate case. The opponent timer counts down only while OnlineManager.IsConnected is false; when connected, the last pusher stays until ResetLastBlower is called. I keep that exactly as it is. If assists copied it, though, a push from a minute ago would become an assist as soon as somebody else pushed. The list therefore ages in both situations. Online, the last pusher may outlive their own entry, and that is harmless because the assist lookup skips the last pusher anyway.

All the countdowns stay under the m_IsTouchingGround check, so a long flight still does not cost anybody their credit. Update would otherwise carry three nested countdowns, so I give each its own private method. The conditions for the opponent and teammate timers keep their meaning: a timer already at or below zero is left alone, and crossing zero calls the same virtual reset as before. The teammate timer still runs whether or not the game is online.

The window for assists gets its own virtual property, next to the one for the last pusher, and defaults to LastOpponentCheck. A mode that has already tuned its opponent window gets matching assists without further work, and a mode that wants something different can say so. A value of zero or less records nothing, which gives a mode a simple way to do without assists.

Some IDs must not enter the list. The value -1 means nobody throughout this component, and the victim's own ID could arrive if a player is caught in their own push. Neither is an assist, so both are ignored when recording. I leave m_LastPushingPlayer itself alone in those cases: it still takes whatever it is given, because other code may depend on that.

ResetLastBlower now empties the list along with the ID. Without a last pusher there is nobody to assist, and a push from before a death must not carry over into the next life. The lookup also checks for -1 first, so a subclass that overrides the reset without calling the base version still cannot report an assist beside an absent pusher. I do not change the force-zone flag or the timers there, since that would reach beyond the need.

Modes also need to hear about the credit at the right moment. A subclass could read the IDs before calling base.Death, but it would then have to repeat the round check that decides whether the death counts. I add an empty virtual hook, OnDeathCredited, called inside the same condition that adds the Death stat and before the push records are cleared. It fires only when there is a last pusher, and its assist argument may be -1. I stop short of adding an assist statistic, because the set of statistics belongs to StatsManager and not to this component.

Existing modes should notice nothing. The player code reads LastPushingPlayer before it passes on a push that does not come from a force zone, and that value changes at the same moments as before. That check probably means a second opponent mostly gets through by way of a force zone while a pusher is already stored. Whether ordinary pushes should also reach the component in that case is a question for that caller, and I leave it there.

The cost is small. The list is created once per player and reused, and the per-frame loop walks it backwards so that expired entries can be removed in place. Since an entry is a struct, the reduced time has to be written back to the list, which is easy to forget and would leave entries that never expire.

Tests should pin down the two timings above, the 3, 1, 3 sequence, and a repeat push by one opponent giving no assist. They should also cover time in the air not being counted, a connected game where the last pusher remains while an old push stops qualifying, and the victim's own ID never coming back as the assist. Finally, a counted death with a pusher should call the hook once with both IDs still intact, a death without one should not call it, and afterwards both lookups should return -1.

@@ -3,9 +3,12 @@
  * and team, subscribes to death, ground-contact and stun events, works out whether the player is
  * locally owned, and registers itself on the player. It remembers who last pushed the player,
  * keeping opponent and teammate pushes apart, and clears each record with a timer that counts down
- * only while the player is on the ground. Game start and game-over callbacks from GameManager,
- * plus Death, ResetItem and SetItem, are virtual hooks that the per-mode subclasses extend.
+ * only while the player is on the ground. It also keeps the recent pushes of the other opponents,
+ * so that a death can be credited to the last pusher and to the opponent who assisted. Game start
+ * and game-over callbacks from GameManager, plus Death, OnDeathCredited, ResetItem and SetItem,
+ * are virtual hooks that the per-mode subclasses extend.
  */
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 
@@ -15,6 +18,21 @@
     /// Seconds a teammate push stays recorded, counted only while grounded.
     /// </summary>
     private const float LAST_TEAMMATE_CHECK = 0.5f;
+
+    /// <summary>
+    /// Latest push of one opponent, with the grounded seconds it still counts for an assist.
+    /// </summary>
+    private struct RecentPush
+    {
+        public readonly int PlayerID;
+        public float TimeLeft;
+
+        public RecentPush(int i_PlayerID, float i_TimeLeft)
+        {
+            PlayerID = i_PlayerID;
+            TimeLeft = i_TimeLeft;
+        }
+    }
 
     protected bool m_LastPushWasForceZone;
 
@@ -35,6 +53,12 @@
     private float m_LastTeammatePushTimer;
 
     /// <summary>
+    /// Opponent pushes that still count for an assist, oldest first, at most one per opponent. The
+    /// last pushing player is normally in here too.
+    /// </summary>
+    private readonly List<RecentPush> m_RecentPushes = new List<RecentPush>();
+
+    /// <summary>
     /// Seconds an opponent push stays recorded, counted only while grounded; subclasses may change
     /// it.
     /// </summary>
@@ -46,6 +70,19 @@
         }
     }
 
+    /// <summary>
+    /// Seconds an opponent push counts for an assist, counted only while grounded. By default it is
+    /// as long as the push would have been recorded had nobody else pushed afterwards. Zero or less
+    /// turns assists off.
+    /// </summary>
+    protected virtual float AssistCheck
+    {
+        get
+        {
+            return LastOpponentCheck;
+        }
+    }
+
     private GameObject m_AttachedFX;
 
 
@@ -80,6 +117,32 @@
     public int LastTeammatePush
     {
         get { return m_LastTeammatePush; }
+    }
+
+    /// <summary>
+    /// Most recent opponent, other than the last pushing player, whose push still counts for an
+    /// assist. -1 when there is none, or when there is no last pushing player to assist.
+    /// </summary>
+    public int AssistingPlayer
+    {
+        get
+        {
+            if (m_LastPushingPlayer == -1)
+            {
+                return -1;
+            }
+
+            // The newest push is at the end of the list.
+            for (int i = m_RecentPushes.Count - 1; i >= 0; i--)
+            {
+                if (m_RecentPushes[i].PlayerID != m_LastPushingPlayer)
+                {
+                    return m_RecentPushes[i].PlayerID;
+                }
+            }
+
+            return -1;
+        }
     }
 
     public TeamID TeamID
@@ -149,24 +212,58 @@
         // landing unless pushed again.
         if (m_IsTouchingGround)
         {
-            // The opponent timer counts down only when not connected online; online, the record
-            // stays until ResetLastBlower is called, as in Death.
-            if (!OnlineManager.IsConnected && m_LastOpponentPushTimer > 0.0f)
-            {
-                m_LastOpponentPushTimer -= Time.deltaTime;
-                if (m_LastOpponentPushTimer <= 0.0f)
-                {
-                    ResetLastBlower();
-                }
-            }
-
-            if (m_LastTeammatePushTimer > 0.0f)
-            {
-                m_LastTeammatePushTimer -= Time.deltaTime;
-                if (m_LastTeammatePushTimer <= 0.0f)
-                {
-                    ResetLastTeammate();
-                }
+            UpdateLastOpponent();
+            UpdateLastTeammate();
+            UpdateRecentPushes();
+        }
+    }
+
+    private void UpdateLastOpponent()
+    {
+        // The opponent timer counts down only when not connected online; online, the record
+        // stays until ResetLastBlower is called, as in Death.
+        if (OnlineManager.IsConnected || m_LastOpponentPushTimer <= 0.0f)
+        {
+            return;
+        }
+
+        m_LastOpponentPushTimer -= Time.deltaTime;
+        if (m_LastOpponentPushTimer <= 0.0f)
+        {
+            ResetLastBlower();
+        }
+    }
+
+    private void UpdateLastTeammate()
+    {
+        if (m_LastTeammatePushTimer <= 0.0f)
+        {
+            return;
+        }
+
+        m_LastTeammatePushTimer -= Time.deltaTime;
+        if (m_LastTeammatePushTimer <= 0.0f)
+        {
+            ResetLastTeammate();
+        }
+    }
+
+    private void UpdateRecentPushes()
+    {
+        // Unlike the last opponent, these also run out online. Otherwise a push from long ago would
+        // become an assist as soon as another opponent pushes.
+        for (int i = m_RecentPushes.Count - 1; i >= 0; i--)
+        {
+            RecentPush push = m_RecentPushes[i];
+            push.TimeLeft -= Time.deltaTime;
+            if (push.TimeLeft > 0.0f)
+            {
+                // RecentPush is a struct, so the new time has to be written back.
+                m_RecentPushes[i] = push;
+            }
+            else
+            {
+                m_RecentPushes.RemoveAt(i);
             }
         }
     }
@@ -196,10 +293,17 @@
             return;
         }
 
-        // In a round-limited mode the death is counted only while the round is still running.
+        // In a round-limited mode the death is counted and credited only while the round is still
+        // running.
         if (SettingsManager.IsTimeBased || !SettingsManager.RoundOver)
         {
             StatsManager.Instance.AddToStat(PlayerID, StatsManager.StatsType.Death, 1);
+
+            // Has to come before ResetLastBlower, which clears the push records.
+            if (m_LastPushingPlayer != -1)
+            {
+                OnDeathCredited(m_LastPushingPlayer, AssistingPlayer);
+            }
         }
         ResetItem();
         ResetLastBlower();
@@ -240,6 +344,7 @@
     /// <summary>
     /// Set the last player.
     /// If it's a teammate, it will act different most of the time.
+    /// An opponent's push also counts for an assist if another opponent pushes soon after.
     /// </summary>
     /// <param name="i_LastPlayerID"></param>
     /// <param name="i_IsForceZone"></param>
@@ -258,11 +363,39 @@
         m_LastPushWasForceZone = i_IsForceZone;
         m_LastOpponentPushTimer = LastOpponentCheck;
         m_LastPushingPlayer = i_LastPlayerID;
-    }
-
+        RecordRecentPush(i_LastPlayerID);
+    }
+
+    /// <summary>
+    /// Makes the given opponent the newest recent push, replacing any earlier push of theirs.
+    /// </summary>
+    private void RecordRecentPush(int i_PlayerID)
+    {
+        // Neither "nobody" nor the pushed player can assist.
+        float assistTime = AssistCheck;
+        if (i_PlayerID == -1 || i_PlayerID == m_PlayerID || assistTime <= 0.0f)
+        {
+            return;
+        }
+
+        for (int i = m_RecentPushes.Count - 1; i >= 0; i--)
+        {
+            if (m_RecentPushes[i].PlayerID == i_PlayerID)
+            {
+                m_RecentPushes.RemoveAt(i);
+            }
+        }
+
+        m_RecentPushes.Add(new RecentPush(i_PlayerID, assistTime));
+    }
+
+    /// <summary>
+    /// Forgets the last pushing player, and with it every push that could have assisted.
+    /// </summary>
     public virtual void ResetLastBlower()
     {
         m_LastPushingPlayer = -1;
+        m_RecentPushes.Clear();
     }
 
     public virtual void ResetLastTeammate()
@@ -273,6 +406,15 @@
     protected virtual void OnPlayerTouchGround(bool i_TouchGround)
     {
         m_IsTouchingGround = i_TouchGround;
+    }
+
+    /// <summary>
+    /// Called when a counted death has a last pushing player, before the push records are cleared.
+    /// </summary>
+    /// <param name="i_PusherID">The last pushing player</param>
+    /// <param name="i_AssistID">The assisting player, or -1 if nobody assisted</param>
+    protected virtual void OnDeathCredited(int i_PusherID, int i_AssistID)
+    {
     }
 
     protected virtual void OnGameStart()
